Unsubscribing a handler from a command's CanExecuteChanged drops every copy of that handler from the weak handler list, not just one. A handler that was added twice and removed once ends up not subscribed at all. With normal .NET events, each removal undoes exactly one earlier add.

The weak list should follow the same rule. One removal takes away one occurrence of the handler, and references whose targets have been collected are still cleared out. Otherwise a view that shares a handler across two subscriptions quietly stops getting CanExecuteChanged notifications after the first unsubscribe.

The helper stores the CanExecuteChanged subscribers of a command as a list of WeakReference. AddWeakReferenceHandler always appends a new weak reference, so adding the same EventHandler twice gives the list two entries. RemoveWeakReferenceHandler works differently. It calls RemoveAll with a predicate that matches any dead reference or any reference whose target equals the given handler. That predicate is true for every copy of the handler, so a single removal clears them all.

That is not how C# events behave. Removing a delegate from a multicast delegate takes out only the last matching entry in its invocation list. The command passes its add and remove accessors straight to AddWeakReferenceHandler and RemoveWeakReferenceHandler, so a caller expects ordinary event semantics from them.

Here is a concrete case. A handler H is added twice and the list holds [wH, wH]. One removal leaves [] today, so a later CallWeakReferenceHandlers invokes H zero times. A plain event would still invoke it once. A second case: the list holds [wA, wH, wDead, wH] and H is removed once. Today that gives [wA]. It should give [wA, wH], with the dead reference purged and one H left.

The mismatch probably matters beyond direct invocation too. The command toggles RequerySuggested subscriptions by walking this same list, through RemoveHandlersFromRequerySuggested and AddHandlersToRequerySuggested. Once the list has lost a copy it should still hold, re-subscribing after such a toggle registers H fewer times than the caller has asked for. Whether the remove accessor also unsubscribes from RequerySuggested itself still has to be checked, but either way the list should track adds and removes one for one.

The fix has two steps. First, purge the dead references with RemoveAll, exactly as the present predicate already does for dead entries. Then find the last live entry whose target equals the handler and remove only that entry with RemoveAt. Searching from the end matches Delegate.Remove, which removes the last occurrence. The order of the remaining handlers therefore ends up the same as a multicast delegate would leave it.

I considered just changing the predicate or using List.FindLastIndex with a lambda. FindLastIndex would be compact, but it reads Target, and the file already has a careful pattern in LiveHandlers: read Target once and cast with as. I would rather keep that pattern in a small private helper that returns the index, or -1 when nothing matches. Reading Target once per entry means a reference collected mid-check simply does not match, instead of being cast twice with different results. If a reference dies between the purge and the search, it stays in the list until the next call that purges. LiveHandlers already skips such entries, so nothing observable changes.

Several edge cases keep their current behaviour. A null list still does nothing. A handler that is not in the list removes nothing beyond dead references, which is the same as today. A null handler never matches, because the helper requires a non-null target; today it could only match dead entries, and those are purged in both versions anyway. The doc comment on RemoveWeakReferenceHandler currently says it removes "the handler", so it has to be reworded to say the last occurrence is removed, and to explain why.

A test should cover three things. Add H twice, remove it once, and check that CallWeakReferenceHandlers invokes H exactly once; a second removal should then bring that count to zero. Add A, H, B, H, remove H, and check that the invocation order is A, H, B. That pins the last-occurrence rule. Finally, removing a handler that was never added should leave the live handlers untouched.

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Removes the handler, and every reference that is no longer alive, from the list.
+        /// Removes the last occurrence of the handler, and every reference that is no longer
+        /// alive, from the list. Like removing a handler from a multicast delegate, one call
+        /// undoes one earlier add, so a handler that was added twice stays subscribed once.
         /// </summary>
         /// <param name="handlers">The weak handler list.</param>
         /// <param name="handler">The handler to remove.</param>
@@ -75,7 +77,12 @@
         {
             if (handlers != null)
             {
-                handlers.RemoveAll(reference => reference.Target == null || (EventHandler)reference.Target == handler);
+                handlers.RemoveAll(reference => reference.Target == null);
+                int index = LastIndexOfHandler(handlers, handler);
+                if (index >= 0)
+                {
+                    handlers.RemoveAt(index);
+                }
             }
         }
 
@@ -107,6 +114,26 @@
             return live;
         }
 
+        /// <summary>
+        /// Finds the last live reference in the list whose target is the handler.
+        /// </summary>
+        /// <param name="handlers">The weak handler list.</param>
+        /// <param name="handler">The handler to look for.</param>
+        /// <returns>The index of the last match, or -1 when there is none.</returns>
+        private static int LastIndexOfHandler(List<WeakReference> handlers, EventHandler handler)
+        {
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                EventHandler target = handlers[i].Target as EventHandler;
+                if (target != null && target == handler)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
